In the overall vacations report, a month with no rows in the totals table prints the approved and not-approved figures of the month before it, along with that month's greying of days 29 to 31. A month with only one totals row gets its approved line, but the not-approved line still shows the earlier month's figures. Nothing on paper reveals that these numbers belong elsewhere. Each month section should show only its own totals: a line without data prints blank, days the month lacks are always grey, and months with both rows print as they do today.

The two totals lines are made of cells that live as long as the report does. The handler that runs on each month change writes into the same `xrTableCellTotalApproved…` and `xrTableCellTotalNotApproved…` objects every time, so whatever it does not write stays as the previous month left it. The existing comment even admits this for the case with no totals rows. On a screen that might be noticed, but on a printed vacation plan a wrong number looks exactly like a right one.

There are two ways to get stale values. The first is the guard `dtFilterTotals.Rows.Count > 0`: when it is false, neither the texts nor the colours are touched. The second is subtler. The guard only promises one row, yet the not-approved assignments read `Rows[1]`. With exactly one row, the approved texts are written, the first read of `Rows[1]` throws, and the catch logs it and lets rendering go on. The shading of days 29 to 31 comes after those reads, so it is skipped as well.

Take January 2023 followed by February 2023, with both totals rows for January and none for February. `daysInMonth` is 28 for February, but the guard is false, so the February section prints January's 31 approved figures and 31 not-approved figures, including values under days 29, 30 and 31. None of those three cells is grey, because January has 31 days and left them in the colour of day 28. After the change both February lines are blank and days 29 to 31 are grey.

Now give February a single totals row with day1 equal to 2. Today the approved line is right: day 1 shows 2 and days 29 to 31 are empty through the ternaries. The not-approved line still shows January's numbers, the three last cells of both lines keep January's colour, and an index error lands in the log. With the new lines the approved line shows the same texts, the not-approved line is blank, both lines have grey cells for the three missing days, and nothing is thrown.

The cause in both cases is that clearing is never a step of its own; it is only a side effect of overwriting. So I make it a step: as soon as the number of days is known, and before the totals are even filtered, both lines are put into the empty state of the current month. After that, the code only has to write what it actually has, and any path that writes nothing leaves blanks rather than leftovers.

That empty state consists of blank text in every cell and the right back colour for days 29 to 31. The colour rule is the one the handler already has: those three cells take the colour of day 28, then the ones past the month's end become `Color.FromArgb(227, 227, 227)`. I keep the rule but express it by comparing the day with `daysInMonth` instead of branching on below 29, below 30 and below 31. The three branches give grey for days 29, 30 and 31 at 28 days, for 30 and 31 at 29, for 31 at 30, and for none at 31. `day <= daysInMonth` gives the same four results.

The shading belongs with the reset and not with the writing of figures, because it depends on the month alone. Where it stands now, it only runs when both rows could be read, which is why a short month without totals can print an ungreyed day 31. It also works in reverse: a 31-day month without totals, coming after February, currently keeps February's grey on days that do exist. The reset restores the colour of day 28 there. Days 1 to 28 never have their colour changed, so day 28 remains a safe reference for however many months follow.

To clear 62 cells without another 62 statements, I need them in order. I build two arrays in the constructor, one per line, with day 1 at index 0. I considered finding the cells by name or through the cells of their table row, but the first depends on name strings and the second on the layout order, and neither is checked by the compiler. Listing the fields is longer but cannot silently go wrong when someone rearranges the layout. The controls have to exist by then; the constructor initialises its tables just before, and the designer setup surely runs ahead of that, which is worth a glance.

A shorter repair would be to pad the filtered table with empty rows until it has two, so that `Rows[0]` and `Rows[1]` always exist. It would blank the texts, but it relies on the totals columns accepting nulls, and a read that fails partway would still leave old figures in the remaining cells. Hiding the lines when they have no data is another possibility, but the month sections would then differ in shape, and the greyed days would vanish with them. Blank cells keep the grid and say honestly that there is no figure. I also do not write zeros, since zero would claim a count nobody supplied.

The not-approved assignments get their own guard, `dtFilterTotals.Rows.Count > 1`. The meaning of the rows stays positional: the first match is the approved line, the second the not-approved one. If only one row arrives it is still taken as approved, as now. I have no basis here for recognising a lone row as not-approved, so I leave that contract alone. With two rows both guards pass and the same assignments run over cells that have just been cleared, so the outcome for ordinary months is unchanged.

I leave the per-day assignments themselves as they are. They could be folded into a loop over the new arrays, but they are correct once the cells start out clean, and rewriting them would make it harder to see that complete months still print the same. The `daysInMonth >= 29` style ternaries also stay: they prevent figures for nonexistent days from overwriting the blanks if the totals row happens to carry something there.

The catch still logs and lets rendering continue, but its comment about stale totals is no longer right in general. Once the reset has run, a failure in filtering or reading totals leaves blank cells wherever nothing was written yet. A failure before the reset, for instance a year or month value that cannot be converted, still leaves the old content, because without the number of days I cannot shade the month. I word the comment to separate those two cases and not to promise too much.

Nothing changes for callers. The web page builds the report from the logic object alone, and the constructor keeps that signature. The colouring of the employee day cells, which a companion part of the class requests for the later days, goes through a separate method that this work does not touch. The new members are all private, so the only visible difference is in what a month with missing totals prints.

A test should render several months in sequence, since one month alone cannot show carry-over. I would use January with two rows, February 2023 with none, March with one and April with two. February should have blank lines and three grey cells per line; March should have its approved figures, a blank not-approved line and no grey; April should show both lines with only day 31 grey. A further run with February 2024 should pin 29 days, where day 29 keeps the colour of day 28 and only 30 and 31 are grey. A check that complete months give the same texts and colours as before closes the circle.

@@ -43,6 +43,23 @@
         /// and column 1 as the month number, and the report prints one month section per row.
         /// </summary>
         DataTable dtMonths;
+
+        /// <summary>
+        /// Every month has at least this many days, so only the cells after it can need greying.
+        /// </summary>
+        private const int DaysInShortestMonth = 28;
+        /// <summary>
+        /// Back colour of the totals cells whose day does not exist in the current month.
+        /// </summary>
+        private static readonly Color MissingDayBackColor = Color.FromArgb(227, 227, 227);
+        /// <summary>
+        /// Cells of the approved totals line in day order; index 0 is day 1.
+        /// </summary>
+        private readonly XRTableCell[] approvedTotalCells;
+        /// <summary>
+        /// Cells of the not-approved totals line in day order; index 0 is day 1.
+        /// </summary>
+        private readonly XRTableCell[] notApprovedTotalCells;
 
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
@@ -226,6 +243,29 @@
             dtMonths = new DataTable();
             _logic = logic;
 
+            // Both lists must stay in day order, because ResetTotalsLine derives the day from the
+            // position in the array.
+            approvedTotalCells = new XRTableCell[]
+            {
+                xrTableCellTotalApproved1, xrTableCellTotalApproved2, xrTableCellTotalApproved3, xrTableCellTotalApproved4, xrTableCellTotalApproved5,
+                xrTableCellTotalApproved6, xrTableCellTotalApproved7, xrTableCellTotalApproved8, xrTableCellTotalApproved9, xrTableCellTotalApproved10,
+                xrTableCellTotalApproved11, xrTableCellTotalApproved12, xrTableCellTotalApproved13, xrTableCellTotalApproved14, xrTableCellTotalApproved15,
+                xrTableCellTotalApproved16, xrTableCellTotalApproved17, xrTableCellTotalApproved18, xrTableCellTotalApproved19, xrTableCellTotalApproved20,
+                xrTableCellTotalApproved21, xrTableCellTotalApproved22, xrTableCellTotalApproved23, xrTableCellTotalApproved24, xrTableCellTotalApproved25,
+                xrTableCellTotalApproved26, xrTableCellTotalApproved27, xrTableCellTotalApproved28, xrTableCellTotalApproved29, xrTableCellTotalApproved30,
+                xrTableCellTotalApproved31
+            };
+            notApprovedTotalCells = new XRTableCell[]
+            {
+                xrTableCellTotalNotApproved1, xrTableCellTotalNotApproved2, xrTableCellTotalNotApproved3, xrTableCellTotalNotApproved4, xrTableCellTotalNotApproved5,
+                xrTableCellTotalNotApproved6, xrTableCellTotalNotApproved7, xrTableCellTotalNotApproved8, xrTableCellTotalNotApproved9, xrTableCellTotalNotApproved10,
+                xrTableCellTotalNotApproved11, xrTableCellTotalNotApproved12, xrTableCellTotalNotApproved13, xrTableCellTotalNotApproved14, xrTableCellTotalNotApproved15,
+                xrTableCellTotalNotApproved16, xrTableCellTotalNotApproved17, xrTableCellTotalNotApproved18, xrTableCellTotalNotApproved19, xrTableCellTotalNotApproved20,
+                xrTableCellTotalNotApproved21, xrTableCellTotalNotApproved22, xrTableCellTotalNotApproved23, xrTableCellTotalNotApproved24, xrTableCellTotalNotApproved25,
+                xrTableCellTotalNotApproved26, xrTableCellTotalNotApproved27, xrTableCellTotalNotApproved28, xrTableCellTotalNotApproved29, xrTableCellTotalNotApproved30,
+                xrTableCellTotalNotApproved31
+            };
+
             // Switches the number cell to the [rhEmployeeNumber] field expression. PaintCell
             // checks the same flag, so its lookup column always matches what this cell prints.
             if (_logic.Parameters.ParametersDto.ShowRhNumberInsteadNumberOnReports)
@@ -318,10 +358,12 @@
                 int daysInMonth = System.DateTime.DaysInMonth(Convert.ToInt32(row[0]), Convert.ToInt32(row[1]));
                 DetailReport.DataSource = dtFilter;
 
+                // Both totals lines start out empty and shaded for this month, so a line without a
+                // totals row prints blank instead of repeating the previous month.
+                ResetTotalsLine(approvedTotalCells, daysInMonth);
+                ResetTotalsLine(notApprovedTotalCells, daysInMonth);
+
                 DataTable dtFilterTotals = time.track.logic.Utils.FilterTable(dtResultTotals.Copy(), strFilter);
-                // With no totals rows for this month, the totals cells keep the previous month's
-                // text and colours. If only one row matches, reading Rows[1] below throws, and the
-                // catch logs it.
                 if (dtFilterTotals.Rows.Count > 0)
                 {
                     // The first matching totals row fills the approved line, one cell per day.
@@ -358,9 +400,12 @@
                     xrTableCellTotalApproved29.Text = daysInMonth >= 29 ? dtFilterTotals.Rows[0]["day29"].ToString() : "";
                     xrTableCellTotalApproved30.Text = daysInMonth >= 30 ? dtFilterTotals.Rows[0]["day30"].ToString() : "";
                     xrTableCellTotalApproved31.Text = daysInMonth >= 31 ? dtFilterTotals.Rows[0]["day31"].ToString() : "";
-
-                    // The second matching totals row fills the not-approved line, with the same
-                    // blanking for days 29 to 31.
+                }
+
+                // The second matching totals row, if there is one, fills the not-approved line,
+                // with the same blanking for days 29 to 31.
+                if (dtFilterTotals.Rows.Count > 1)
+                {
                     xrTableCellTotalNotApproved1.Text = dtFilterTotals.Rows[1]["day1"].ToString();
                     xrTableCellTotalNotApproved2.Text = dtFilterTotals.Rows[1]["day2"].ToString();
                     xrTableCellTotalNotApproved3.Text = dtFilterTotals.Rows[1]["day3"].ToString();
@@ -392,41 +437,38 @@
                     xrTableCellTotalNotApproved29.Text = daysInMonth >= 29 ? dtFilterTotals.Rows[1]["day29"].ToString() : "";
                     xrTableCellTotalNotApproved30.Text = daysInMonth >= 30 ? dtFilterTotals.Rows[1]["day30"].ToString() : "";
                     xrTableCellTotalNotApproved31.Text = daysInMonth >= 31 ? dtFilterTotals.Rows[1]["day31"].ToString() : "";
-
-                    // These cells are shared across months, so days 29 to 31 first take the back
-                    // colour of day 28 and are then greyed as needed for the current month.
-                    xrTableCellTotalApproved29.BackColor = xrTableCellTotalApproved30.BackColor = xrTableCellTotalApproved31.BackColor = xrTableCellTotalApproved28.BackColor;
-                    xrTableCellTotalNotApproved29.BackColor = xrTableCellTotalNotApproved30.BackColor = xrTableCellTotalNotApproved31.BackColor = xrTableCellTotalNotApproved28.BackColor;
-                    // Greys only the days the month lacks. At 28 days all three cells turn grey,
-                    // at 29 only days 30 and 31, at 30 only day 31, and at 31 none.
-                    if (daysInMonth < 29)
-                    {
-                        xrTableCellTotalApproved29.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalApproved30.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved29.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved30.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                    }
-                    else if (daysInMonth < 30)
-                    {
-                        xrTableCellTotalApproved30.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved30.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                    }
-                    else if (daysInMonth < 31)
-                    {
-                        xrTableCellTotalApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                    }
                 }
             }
             catch(Exception f)
             {
-                // Any failure while switching months is logged and rendering goes on, so the month
-                // may print with stale totals.
+                // Any failure while switching months is logged and rendering goes on. Once the
+                // totals lines are reset, cells not yet filled print blank; a failure before that
+                // leaves the previous month's totals in place.
                 utils.Shared.Log.Error("XtraReportVacationsOverall_DataSourceRowChanged: " + f.Message, f);
+            }
+        }
+
+        /// <summary>
+        /// Puts one totals line into its empty state for a month of the given length. The cells
+        /// are shared across months, so every text is blanked, and days 29 to 31 take either the
+        /// back colour of day 28 or, when the month lacks them, the grey of a missing day.
+        /// </summary>
+        private void ResetTotalsLine(XRTableCell[] cells, int daysInMonth)
+        {
+            // Day 28 exists in every month and is never greyed, so it keeps the line's own colour.
+            Color lineBackColor = cells[DaysInShortestMonth - 1].BackColor;
+
+            for (int day = 1; day <= cells.Length; day++)
+            {
+                XRTableCell cell = cells[day - 1];
+                cell.Text = "";
+
+                // At 28 days all three last cells turn grey, at 29 only days 30 and 31, at 30 only
+                // day 31, and at 31 none.
+                if (day > DaysInShortestMonth)
+                {
+                    cell.BackColor = day <= daysInMonth ? lineBackColor : MissingDayBackColor;
+                }
             }
         }
 
